A clock punch currently accepts values that no real punch can have: a negative company id or badge, a time of day below zero or of 24 hours and more, a direction longer than one character, a terminal number outside 0 to 9999. Such values are stored and announced to listeners like good ones, so the mistake surfaces far from its cause. Assigning one should fail at once with an argument exception, leaving the previous value in place and sending no notification. Zero, null and empty directions must stay acceptable, and dates remain unchecked.

The setters of IdAzienda, Badge, OraTimbratura, Verso and Terminale all do the same two things today: they copy the value into the field and call OnPropertyChanged with the property name. Nothing looks at the value in between. The comment on DataTimbratura says so outright: no setter here checks the value. For a record that stands for one clock punch, that means a nonsensical time or badge is taken as readily as a real one, and listeners are told about it as if it were good.

The types are wider than what they describe, and that is the root of the problem. A TimeSpan is a duration, so it can be negative or run to many days, while OraTimbratura is meant as the time of a punch. An int can hold a negative badge or a terminal number of ten digits. A string can hold a whole word where a single direction character belongs. The compiler has nothing to object to in any of these cases.

The time of day is the easiest one to get wrong. Someone who writes new TimeSpan(7, 45, 0, 0) for a quarter to eight has picked the constructor whose first argument is days, and gets 7 days and 45 hours, which is 8.21:00:00. Under the present lines OraTimbratura becomes that value and the notification goes out; added to a date, it lands more than a week late. With the check in place, the value is not below TimeSpan.FromDays(1), so the assignment throws, the earlier time stays, and OnPropertyChanged is never reached. The intended 07:45:00 passes exactly as before.

IdAzienda has its own trap because it is a short. Company ids are probably held as int elsewhere, so callers have to cast. In C#'s default unchecked context, casting an int variable that holds 40000 to short gives -25536, and today that number is stored as the company. After the change it is refused. This does not catch every overflow: 70000 wraps to 4464, which looks like an ordinary id. The setter only receives the short and cannot know what it was cast from, so the comment on the property should admit that limit instead of promising more.

Verso and Terminale already state their limits through the tags LunghezzaMax(1) and CifreIntere(4), which I read as one character and four whole digits. The setters do not consult them. Something else, probably the shared library, may read those tags when a record is saved or shown, and that still has to be checked; but even then the object carries a bad value until that moment. Checking at assignment puts the failure on the line that made the mistake. I leave both tags untouched so that whatever reads them keeps working.

I considered correcting values instead of refusing them: cutting Verso to its first character, or reducing the time modulo one day. Both would turn an evident mistake into a plausible but wrong punch, and for attendance data that is worse than an error. I also considered a single validation method for callers to run before saving, but it only helps those who remember it, and it reports the problem after the fact. The setters are the one point every assignment through a property has to pass.

The bounds need care at the edges. Zero must be valid for the numbers and for the time, because the header comment says a new instance starts with a zero time and zero numbers, and assigning a default back should not fail. Midnight is also a genuine punch time. At the other end, exactly 24:00:00 is refused, since it already belongs to the next day, while 23:59:59 is accepted. Terminale takes 9999 and refuses 10000.

For Verso, null is where strings start according to the header, so the check tests for null before it reads Length, and clearing the direction still works. The empty string also passes, because it does not exceed a maximum length. I do not restrict which character is used: nothing in these lines says what the valid directions are, and inventing a list would risk rejecting a terminal's own convention.

Order matters inside each setter. The check comes before the assignment, so a refused value leaves the object as it was and no listener hears of a change that did not happen. The number and time properties throw ArgumentOutOfRangeException, carrying the offending value. Verso throws a plain ArgumentException, since its fault is length and not a position in a range; code that wants to treat all five alike can catch ArgumentException, from which the other derives.

The dates stay unchecked. DataTimbratura starts at DateTime.MinValue, and I see no bound in these lines that would separate a wrong date from an old or corrected one. That does make the sentence about no setter checking its value false, so it has to become a statement about this setter only. The header comment also needs to name the five properties that now refuse values, because its description of store then notify no longer tells the whole story.

The main risk is existing data. If stored punches are loaded through these properties, which is probable for a model of this kind, a row with a badge of -1 used as a marker would now fail to load. I do not expect such rows, but it is worth checking before this goes out. Similarly, a form bound to these properties would meet an exception where it used to meet silence, and how it presents that depends on the binding.

Tests should pin the edges on both sides: -1 and 0 for IdAzienda and Badge; one tick below zero, zero, 23:59:59 and 24 hours for OraTimbratura; null, an empty string, one character and two characters for Verso; -1, 0, 9999 and 10000 for Terminale. For example, assigning 12345 to Terminale when it holds 12 changes it to 12345 today, and should afterwards throw and still read 12. Each refusal should also assert that no notification was raised, and each accepted value that one was.

@@ -1,7 +1,10 @@
 /*
  * One clock punch: employee name, company id, badge, the punch's date and time, direction,
  * terminal and an effective date. Each setter stores the value and then calls the inherited
- * OnPropertyChanged with the property name. All value-type fields are non-nullable, so a new
+ * OnPropertyChanged with the property name. IdAzienda, Badge, OraTimbratura, Verso and Terminale
+ * first refuse a value that no punch can have: the setter throws, the previous value stays and no
+ * notification is sent. The other setters take any value.
+ * All value-type fields are non-nullable, so a new
  * instance holds default dates, a zero time and zero numbers until they are set. The string fields
  * start as null.
  */
@@ -58,28 +61,48 @@
             }
         }
         /// <summary>
-        /// Non-nullable, so a punch with no company set reads as 0.
-        /// </summary>
+        /// Non-nullable, so a punch with no company set reads as 0. An int id above 32767 that is
+        /// cast to short can wrap round to a negative number, so negative values are refused. An id
+        /// that wraps round to a positive number cannot be recognised here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public short IdAzienda
         {
             get { return idazienda; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The company id of a punch cannot be negative.");
+                }
+
                 idazienda = value;
                 OnPropertyChanged("IdAzienda");
             }
         }
+        /// <summary>
+        /// Zero is accepted, because it is what a punch with no badge set reads as.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int Badge
         {
             get { return badge; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The badge of a punch cannot be negative.");
+                }
+
                 badge = value;
                 OnPropertyChanged("Badge");
             }
         }
         /// <summary>
-        /// Starts at DateTime.MinValue if it is never assigned. No setter here checks the value.
+        /// Starts at DateTime.MinValue if it is never assigned. This setter does not check the
+        /// value, so any date is accepted.
         /// </summary>
         public DateTime DataTimbratura
         {
@@ -90,39 +113,73 @@
                 OnPropertyChanged("DataTimbratura");
             }
         }
+        /// <summary>
+        /// A time of day, from 00:00:00 up to but not including 24:00:00. A TimeSpan can also hold
+        /// negative or multi-day durations, which would move the punch to another date, so those
+        /// are refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, or is 24 hours or more.
+        /// </exception>
         public TimeSpan OraTimbratura
         {
             get { return oratimbratura; }
             set
             {
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The time of a punch must be between 00:00:00 and 23:59:59.");
+                }
+
                 oratimbratura = value;
                 OnPropertyChanged("OraTimbratura");
             }
         }
         /// <summary>
         /// Tagged LunghezzaMax(1), the same tag as GpParametriTerminale.VersoCarattereIngresso, so
-        /// both direction strings share that limit.
-        /// </summary>
+        /// both direction strings share that limit. This setter enforces it. Null and the empty
+        /// string are accepted, and the character itself is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is longer than one character.
+        /// </exception>
         [LunghezzaMax(1)]
         public string Verso
         {
             get { return verso; }
             set
             {
+                if (value != null && value.Length > 1)
+                {
+                    throw new ArgumentException(
+                        "The direction of a punch cannot be longer than one character.", "value");
+                }
+
                 verso = value;
                 OnPropertyChanged("Verso");
             }
         }
         /// <summary>
         /// Tagged CifreIntere(4) and non-nullable, unlike Dgpresenze.Terminale, which is an int?
-        /// and can be left unset.
-        /// </summary>
+        /// and can be left unset. This setter holds the value to the four digits of the tag. Zero
+        /// is accepted, because it is what a punch with no terminal set reads as.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 9999.
+        /// </exception>
         [CifreIntere(4)]
         public int Terminale
         {
             get { return terminale; }
             set
             {
+                if (value < 0 || value > 9999)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The terminal of a punch must be between 0 and 9999.");
+                }
+
                 terminale = value;
                 OnPropertyChanged("Terminale");
             }
